The file grid forgets what the user was working on whenever it reloads. After an upload, replacement, deletion or saved edit, every row is visible again although the filter text was never cleared, and the selected files are no longer marked. Working through a long list means filtering and finding the same files again after each step. A reload should keep the filter in force, including several filters applied in turn, and should reselect the same records where they still show. Rows hidden by a filter should not stay selected. Choosing another tool should still start with an unfiltered list.

The cause sits at the top of ShowFiles. Its first statement is dgvFile.Rows.Clear(), after which it fetches the records and builds a fresh row for each one it shows. Its own summary says that every action handler calls it again after changing records. So each action throws away all state that lives on the rows, and two useful things live only there: whether a row is visible and whether it is selected.

The filter is the clearer case. BtSelect_Click splits tbFilter.Text into keys, sets Visible to false on rows that lack one, and then forgets the keys. Nothing else records that a filter is in force. Once the rows are rebuilt, the new ones are visible by default, and no code could hide them again because the keys are gone.

Take three records: a.dwg with mark P, usage 总图 and description 方案; b.dwg with mark J, usage 人防 and no description; c.dwg with mark P, usage 总图 and description 施工. Filtering with "P 总图" gives the keys "P" and "总图", and b.dwg disappears. If the user then saves a change to c.dwg, the present lines rebuild the grid with all three rows showing and with no memory that c.dwg was selected. With the new lines the two keys are still in filterKeys, b.dwg is hidden again after the rebuild, and c.dwg is selected.

The simplest idea is to run the filter again from tbFilter.Text after each reload. I reject it because the text box does not describe what is on the grid. Repeated filters narrow the list: "P" followed by "总图" leaves only rows that match both, while the box holds just the second. The user may also have typed something without applying it. A list of the applied keys is the accurate record, so BtSelect_Click adds its keys to that list, leaving out any already there, and BtAll_Click empties it.

When the user presses the filter button, I pass only the new keys to the hiding step, not the whole list. Rows hidden earlier stay hidden anyway, because that step never shows a row. The difference matters only if someone has changed a visible cell since the earlier filter: today such a row is judged by the new keys alone, and I want that to remain so. After a reload the whole list applies, because the rows are new and carry no history.

The matching rule has to be the same in both places, so it moves out of the click handler into one method that both use. The rule itself does not change: every key must occur in at least one of the name, mark, usage and description cells, compared as a plain case-sensitive substring. I read the cells through Convert.ToString, so that an empty cell counts as empty text. The filter is now applied during a reload as well, and a stray null there would otherwise stop the rebuild halfway.

For the selection I need something that outlives the row objects. The row index will not do, since a deletion or a rename shifts the order, which comes from tool and title. The title will not do either, since editing it is one of the actions that triggers the reload. The record's Uuid is the identity the server uses, so I collect the Uuids of the selected visible rows before clearing the grid. I hold them as strings through interpolation, which works whatever type the property has.

Reselecting needs some care with order. Assigning CurrentCell brings the first of the rows into view, which is what the user wants on a long list, but in a grid that selects whole rows it also replaces the selection. So the current cell moves first, then the selection is cleared, and only then is each row marked. CurrentCell also refuses a cell in an invisible row, which is why only visible rows are considered and why the filter has to run before the selection is restored.

Keeping a filter across reloads makes one existing looseness more important. Today a row that the filter hides can stay selected. Since the filter now persists, and the grid may by itself select its first row after a rebuild, a hidden selected row would become a normal situation instead of a rare one. Any action that walks SelectedRows without checking Visible could then reach a file the user does not see. The hiding step therefore deselects a row before it hides it, both on the button and on a reload.

If none of the remembered records is left to select, the method returns without touching anything. That is the usual result of a successful deletion, and the grid then keeps whatever default it has today, except that a hidden row is not part of it. When a deletion fails for some records, those records are still on the server, so they come back selected and the user can retry directly.

Two consequences follow from treating the filter as truly active. A record whose edited text no longer matches drops out of sight after the save: with the key "方案" in force, changing the description of a.dwg from 方案 to 初设 hides it, provided no other cell contains 方案. An uploaded file that does not match is hidden as well. I accept both, because they are what pressing the filter button again would give, and clearing the filter brings the rows back. Forcing such rows to stay visible would make the list contradict its own filter.

Choosing another tool is different from refreshing after an action. The user asks for another list, and today that list appears in full. I keep that by giving ShowFiles an optional argument: cbTools_SelectedIndexChanged passes false, which empties the keys and skips collecting the selection. Every other call stays as it is written and gets the keeping behaviour by default. On the first load the grid has no rows and the key list is empty, so nothing is hidden or selected.

The method is private, so the extra parameter concerns nobody outside the form. The main window only creates the form through its parameterless constructor, which stays untouched. Nothing sent to the server changes either, since all of this happens in the grid. I leave out a column sort and the exact scroll offset: the request is about filter and selection, and bringing the first selected row into view covers most of the need for scrolling.

A test on the form should fix a few points with the three records above. Filtering by "P" and then by "总图", followed by a reload, must leave a.dwg and c.dwg visible and b.dwg hidden. Selecting c.dwg before a reload that renames it must leave that same Uuid selected. Selecting b.dwg and then filtering it away must leave it out of SelectedRows. Clearing the filter and reloading must show all three, and a change of tool while a filter is active must show every record of the new tool.

@@ -34,6 +34,11 @@
         /// the mark and usage choice lists read from it.
         /// </summary>
         private List<FileData> filedatas = new List<FileData>();
+        /// <summary>
+        /// Keys of all filters applied since the list was last shown in full. Row visibility is
+        /// lost when ShowFiles rebuilds the grid, so the filter is applied again from here.
+        /// </summary>
+        private readonly List<string> filterKeys = new List<string>();
 
         public File_Manager_Work()
         {
@@ -469,33 +474,42 @@
             string[] key = tbFilter.Text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (key.Length == 0) return;
 
+            // Rows hidden earlier are not shown again, so repeated filters only narrow the list;
+            // all keys are remembered for ShowFiles to apply after it has rebuilt the rows.
+            filterKeys.AddRange(key.Except(filterKeys).ToList());
+            HideUnmatchedRows(key);
+        }
+
+        /// <summary>
+        /// Hides every row that lacks at least one of the keys and takes it out of the selection.
+        /// It never makes a hidden row visible again.
+        /// </summary>
+        private void HideUnmatchedRows(ICollection<string> keys)
+        {
+            string[] columns = { dgv_FileName.Name, dgv_Matk.Name, dgv_FileUsage.Name, dgv_FileDesc.Name };
+
             // A row stays visible only if every key appears in at least one of its name, mark,
             // usage or description cells; for example "P 总图" hides a row whose cells contain "P"
-            // but not "总图". Rows hidden earlier are not shown again, so repeated filters only
-            // narrow the list.
+            // but not "总图".
             foreach (DataGridViewRow row in dgvFile.Rows)
             {
-                string fn = row.Cells[dgv_FileName.Name].Value.ToString();
-                string mk = row.Cells[dgv_Matk.Name].Value.ToString();
-                string usage = row.Cells[dgv_FileUsage.Name].Value.ToString();
-                string desc = row.Cells[dgv_FileDesc.Name].Value.ToString();
-
-                foreach (var k in key)
-                {
-                    if (!fn.Contains(k) && !usage.Contains(k) && !desc.Contains(k) && !mk.Contains(k))
-                    {
-                        row.Visible = false;
-                        break;
-                    }
-                }
+                var texts = columns.Select(c => Convert.ToString(row.Cells[c].Value)).ToList();
+                if (keys.All(k => texts.Any(t => t.Contains(k))))
+                    continue;
+
+                // A hidden row must not stay selected, or a later action could reach a file that
+                // the user no longer sees.
+                row.Selected = false;
+                row.Visible = false;
             }
         }
 
         //清除筛选
         private void BtAll_Click(object sender, EventArgs e)
         {
-            // Clearing the filter only makes every row visible again; it does not reload from the
-            // server.
+            // Clearing the filter forgets its keys and makes every row visible again; it does not
+            // reload from the server.
+            filterKeys.Clear();
             foreach (DataGridViewRow row in dgvFile.Rows)
                 row.Visible = true;
         }
@@ -505,8 +519,9 @@
         //工具名改变事件
         private void cbTools_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Another tool means another list, which starts unfiltered.
             if (!init)
-                ShowFiles();
+                ShowFiles(false);
         }
 
         //标识改变事件
@@ -534,10 +549,23 @@
 
         /// <summary>
         /// Rebuilds everything from the server. It keeps the current tool choice, and every action
-        /// handler calls it again after changing records.
+        /// handler calls it again after changing records. With keepView the filter stays in force
+        /// and the selected records are selected again; without it both are dropped.
         /// </summary>
-        private void ShowFiles()
-        {
+        private void ShowFiles(bool keepView = true)
+        {
+            // The selection is noted by record, because the row objects are discarded below and
+            // both the order and the titles may differ after the reload.
+            var selected = new HashSet<string>();
+            if (keepView)
+            {
+                foreach (DataGridViewRow row in dgvFile.SelectedRows)
+                    if (row.Visible)
+                        selected.Add(RecordId(row));
+            }
+            else
+                filterKeys.Clear();
+
             dgvFile.Rows.Clear();
             // Sorting by tool, then by title, sets the row order and therefore the numbers shown
             // in the first column.
@@ -600,6 +628,36 @@
 
                 }
             }
+
+            // The filter goes first, so that a record it now hides is not selected again.
+            HideUnmatchedRows(filterKeys);
+            SelectRecords(selected);
+        }
+
+        /// <summary>
+        /// Selects exactly the visible rows whose record is listed in uuids. If there is no such
+        /// row, the selection is left as it is.
+        /// </summary>
+        private void SelectRecords(HashSet<string> uuids)
+        {
+            var rows = dgvFile.Rows.Cast<DataGridViewRow>()
+                                   .Where(r => r.Visible && uuids.Contains(RecordId(r))).ToList();
+            if (rows.Count == 0) return;
+
+            // Moving the current cell scrolls the first row into view but also changes the
+            // selection, so the rows are marked only afterwards.
+            dgvFile.CurrentCell = rows[0].Cells[dgv_FileName.Name];
+            dgvFile.ClearSelection();
+            foreach (var row in rows)
+                row.Selected = true;
+        }
+
+        /// <summary>
+        /// Uuid of the record kept in the row's Tag, as text.
+        /// </summary>
+        private static string RecordId(DataGridViewRow row)
+        {
+            return $"{(row.Tag as FileData)?.Uuid}";
         }
 
         #endregion
